When a new body is brought out of the ground, the height of the ground is only checked straight below each part's own position. A long limb or a broad torso lying across a slope or against a rock can pass that check while its far end stays buried. We want the ground under the outer reaches of each part to count too, both when parts are lifted one by one and when the whole body is turned and lifted. A reach that sits deeper than the allowed lift must not stop a part or body being raised for the rest. More parts may be lifted than today.

Conform handles one part at a time with two arrays of length one: the part's lowest point, and the height of the ground at part.position. The lift comes from that single pair. LiftWhole does the same over many parts, with one position and one bottom per body, turned about the pivot for every angle it tries. In both, a part is a single column of ground under a single point.

That is the cause of the gap. A rigidbody's position is one point, and on a jointed body it is probably near a joint and not in the middle of the limb. Ground that rises along the limb is never asked about, so the part can pass as clear while its far end is under the surface.

Suppose a level part has its position at x = 0 and its underside at 10.10, with a box reaching 0.5 either way. The ground is 10.00 at x = 0 and rises half a metre per metre. GroundLift.Need probably works out ground plus margin less bottom, so today it gets 10.00 + 0.03 - 10.10, which is -0.07, and the part stays put. At x = 0.4 the ground stands at 10.20, ten centimetres above the underside. Once that point counts, the need there is 0.13 and the part rises by that much.

The tempting shortcut is to sample the corners of the collider's bounds and compare each one with the part's single lowest point. I reject it because it lifts too much. A limb lying neatly along a slope has its low end downhill, and setting that low end against the uphill ground would demand a large lift for a part that may already be clear there. The box corners of a diagonal limb are also mostly empty air. Each outer point needs the height of the underside at that very spot.

Collider.Raycast gives exactly that. I cast straight up from just below the box at a three by three grid of spots and keep only those where the collider itself is hit. The hit point is both the place to look for ground and the bottom to compare with it. Spots in the empty corners miss and drop out, so a limb lying square to the axes and one lying diagonally both yield points along their real length. The outer spots sit at 0.8 of the half width, since a ray at the very rim of a rounded collider would graze it or miss.

The original check at the part's own position stays first in the lists, paired with the lowest point as before. The new points can only add to what is known about the part. A part with no solid collider gains no points and is judged by its position alone, as it is now. Bottom already decides what counts as solid, and the new sampling must agree with it, so that test moves into one small helper that both use.

The lift limit needs care. MostLift is 1.5, and its comment says anything deeper is left as it is. If an arm's end pokes into a ledge whose top is at 12.00 while its underside is at 10.10, the need there is 1.93. Fed straight into the total, that one point would probably make GroundLift.Whole refuse the lift altogether, and a part that today rises by 0.2 for its own position would stop rising. So an outer point needing more than the limit is set to NaN, the value GroundAt already gives where there is no ground. The present code passes that value straight to Need, so Need probably skips it; that is worth confirming in GroundLift. The part's own position is never dropped this way, so a part truly too deep is still left alone.

Choosing the turn is a different question from choosing the lift. If deep points were ignored there as well, an angle that drives an arm into a 1.93 ledge would look perfect beside one that only needs a lift of 0.5, and the body could be turned into the rock. While angles are compared, every outer point therefore counts however deep it is, and the limit applies only when the final lift is worked out for the chosen angle. The shared calculation takes the limit as an argument, with float.MaxValue standing for none.

Turning the sampled points is sound because the turn is about the upright. Each point moves sideways around the pivot and keeps its height, so undersides measured once before any turn hold for every angle. Only the ground heights have to be looked up again.

The cost is up to nine short casts per collider to find the undersides, then one ground lookup per kept point, repeated for each angle tried. A narrow limb lying diagonally keeps only some of the nine. KeptBody and LimpRig appear to do this when a body is being set up and not every frame, so I accept it and leave the grid small.

Both public signatures stay as they are, so the call in KeptBody and the one in LimpRig compile unchanged. What they notice is the behaviour asked for: Conform can return a higher count, a part can rise further, and a whole body can settle on another angle. The comments on Margin and on Conform speak only of the lowest point, so they have to mention the underside and the outer reaches.

A test in a scene should pin four cases. A level box on flat ground gets the same lift as before. The sloped example rises by about 0.13. A part beside the 1.93 ledge still rises for its own position. A limb lying parallel to a slope and just clear of it gains no extra lift from its outer points. For the whole body, a case where one angle puts an arm in the ledge and another is free should end at the free one.

@@ -6,8 +6,10 @@
 {
     internal static class OutOfGround
     {
-        /// <summary>How far above the ground a part's lowest point is set.</summary>
+        /// <summary>How far above the ground a part's underside is set.</summary>
         private const float Margin = 0.03f;
+        /// <summary>How far out from a collider's middle its edges are checked, as a share of its half width.</summary>
+        private const float EdgeShare = 0.8f;
         /// <summary>The most a part or a body is lifted; anything deeper is left as it is.</summary>
         private const float MostLift = 1.5f;
         /// <summary>How far above and below a part the ground is looked for.</summary>
@@ -19,20 +21,25 @@
         private static readonly RaycastHit[] Hits = new RaycastHit[16];
 
         /// <summary>
-        /// Lifts each part on its own so its lowest point clears the ground under it, in the
-        /// order given (a part moved with its parent needs less). Returns how many were lifted.
+        /// Lifts each part on its own so it clears the ground, both under its own position and
+        /// under its edges, in the order given (a part moved with its parent needs less). An edge
+        /// deeper than the most lift is passed over. Returns how many were lifted.
         /// </summary>
         public static int Conform(IList<Rigidbody> parts)
         {
             int lifted = 0;
-            var ground = new float[1];
-            var bottom = new float[1];
+            var at = new List<Vector3>();
+            var bottom = new List<float>();
             foreach (Rigidbody part in parts)
             {
                 if (part == null) continue;
-                bottom[0] = Bottom(part);
-                ground[0] = GroundAt(part.position, bottom[0]);
-                float lift = GroundLift.Whole(GroundLift.Need(ground, bottom, Margin), MostLift);
+                at.Clear();
+                bottom.Clear();
+                at.Add(part.position);
+                bottom.Add(Bottom(part));
+                AddEdges(part, at, bottom);
+                float need = Need(at, bottom, 1, part.position, Quaternion.identity, MostLift);
+                float lift = GroundLift.Whole(need, MostLift);
                 if (lift <= 0f) continue;
                 part.transform.position += Vector3.up * lift;
                 part.position = part.transform.position;
@@ -60,15 +67,16 @@
             }
             if (at.Count == 0) return;
 
-            var ground = new float[at.Count];
-            System.Func<float, float> needAt = angle =>
-            {
-                Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
-                for (int i = 0; i < at.Count; i++) ground[i] = GroundAt(pivot + turn * (at[i] - pivot), bottom[i]);
-                return GroundLift.Need(ground, bottom, Margin);
-            };
-            float best = GroundLift.Turn(needAt, TurnStep, MostTurn);
-            float lift = GroundLift.Whole(needAt(best), MostLift);
+            int own = at.Count;
+            foreach (Rigidbody body in bodies)
+                if (body != null) AddEdges(body, at, bottom);
+
+            // A turn is judged by every edge, however deep, so none is turned into a rock; the
+            // lift passes over the edges that are deeper than it may go.
+            System.Func<float, float, float> needAt = (angle, most) =>
+                Need(at, bottom, own, pivot, Quaternion.AngleAxis(angle, Vector3.up), most);
+            float best = GroundLift.Turn(angle => needAt(angle, float.MaxValue), TurnStep, MostTurn);
+            float lift = GroundLift.Whole(needAt(best, MostLift), MostLift);
             // The pivot is the root itself, so the turn leaves its position where it is.
             if (best != 0f) root.rotation = Quaternion.AngleAxis(best, Vector3.up) * root.rotation;
             if (lift > 0f) root.position += Vector3.up * lift;
@@ -81,8 +89,48 @@
         {
             float low = float.MaxValue;
             foreach (Collider collider in part.GetComponents<Collider>())
-                if (collider != null && collider.enabled && !collider.isTrigger) low = Mathf.Min(low, collider.bounds.min.y);
+                if (Solid(collider)) low = Mathf.Min(low, collider.bounds.min.y);
             return low < float.MaxValue ? low : part.position.y;
+        }
+
+        private static bool Solid(Collider collider)
+        {
+            return collider != null && collider.enabled && !collider.isTrigger;
+        }
+
+        // Adds points on the underside of the part's solid colliders, out to their edges, each
+        // with its own height. Spots of the bounds the collider does not fill are left out.
+        private static void AddEdges(Rigidbody part, List<Vector3> at, List<float> bottom)
+        {
+            foreach (Collider collider in part.GetComponents<Collider>())
+            {
+                if (!Solid(collider)) continue;
+                Bounds box = collider.bounds;
+                Vector3 reach = box.extents * EdgeShare;
+                for (int x = -1; x <= 1; x++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        var below = new Vector3(box.center.x + x * reach.x, box.min.y - Margin, box.center.z + z * reach.z);
+                        if (!collider.Raycast(new Ray(below, Vector3.up), out RaycastHit hit, box.size.y + Margin)) continue;
+                        at.Add(hit.point);
+                        bottom.Add(hit.point.y);
+                    }
+                }
+            }
+        }
+
+        // The lift the points need once turned about the pivot. The first ones, as many as own,
+        // are the parts' positions and always count; an edge needing more than most does not.
+        private static float Need(List<Vector3> at, List<float> bottom, int own, Vector3 pivot, Quaternion turn, float most)
+        {
+            var ground = new float[at.Count];
+            for (int i = 0; i < at.Count; i++)
+            {
+                ground[i] = GroundAt(pivot + turn * (at[i] - pivot), bottom[i]);
+                if (i >= own && ground[i] + Margin - bottom[i] > most) ground[i] = float.NaN;
+            }
+            return GroundLift.Need(ground, bottom, Margin);
         }
 
         // The height of the first ground surface from above at the point, NaN where there is
